The spectator list panel gives no sign of how many players it holds, and when the list is empty the content area is simply blank. It looks the same as a list that failed to load. The panel should be able to show a player count and an "empty" hint that appears only when nobody is listed. Both should be optional, so existing panel setups without them keep working. Designers should be able to place the hint inside the list's content area without it being wiped each time the list refreshes.

Today `UpdateTreePlayer` clears the content transform and instantiates one `treeItem` prefab per entry in `players`. It then swaps the `sitStatus` sprite depending on `treeHaveMe`. The `players.Count` value goes into the local `count` and is used only to drive the loop. Nothing else shows it. If the list is empty, the loop does nothing and the content area stays blank. The user cannot tell "no spectators" apart from "not loaded yet".

I want two optional inspector references next to the existing `sitBtn` field: a `Text` for the count and a `GameObject` hint for the empty case. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so I need no new using. Both references may be left unassigned. Existing prefabs that use this panel were built without them, so every use checks for null first. The one caller that refreshes the panel passes `(players, isSit)`. That signature stays, so it needs no change.

For the label text I add a `countFormat` string that defaults to "{0}". A designer can then wrap the number in their own wording without code changes. If the field ends up null or empty in the inspector, I fall back to `count.ToString()`, so the label never goes blank by accident. I use `string.Format` from the standard library for this.

The refresh goes into a small private method, `UpdateListState(int count)`, called right after the instantiate loop with the same `count` the loop used. It sets the label when `countText` is assigned. It also activates `emptyTip` exactly when `count == 0`. I could do this inline in `UpdateTreePlayer`, but a separate method keeps that function focused on building items. It also lets a later change refresh the state without rebuilding the list. I place the method at the end of the class, after `Exit`.

The subtle part is `ClearTree`. It walks every child of `content` and calls `Destroy` on each one. The natural place for an empty hint is inside the content area, so a layout group can centre it. With the present loop, that hint would be destroyed on every refresh. Because `Destroy` is deferred to the end of the frame, `UpdateListState` would still call `SetActive(true)` on it in the same call. The object would then vanish at frame end, and later refreshes would touch a destroyed object. So `ClearTree` skips the child that is `emptyTip`. The existing comment about the deferred `Destroy` stays true, and I extend it to say that the hint is left alone. If `emptyTip` is null, the comparison never matches a real child, so clearing behaves exactly as before. If the hint lives outside content, the check is harmless.

Take an example with three players and content already holding the hint plus two old items, so `childCount` is 3. Today all three children are destroyed, three new items are added, and no count is shown. Afterwards the two old items are destroyed and the hint survives. Three items are added, the label reads "3", and the hint is deactivated. Now take an empty `players` list. Today the result is a blank area. Afterwards the label reads "0" and the hint is active. A second refresh with one player hides the hint again and shows "1".

Ordering inside content does not matter much. The hint is only visible when no items exist, and new items are appended with `SetParent`, so they follow the hint among the siblings. Since the hint is inactive whenever items are present, a layout group ignores it, which is probably how the content layout is set up. `Hide` and `Exit` do not need to touch the new elements. They hide the whole panel, and the next `UpdateTreePlayer` call refreshes the state.

A test should pin down three things. First, `UpdateTreePlayer` with an empty list activates the hint and shows "0". Second, a non-empty list deactivates the hint and shows the count in the chosen format. Third, a hint parented under content survives repeated refreshes. Running the panel with both references unassigned should behave as it does today, and the existing test that calls `TreePanel.Hide` is unaffected.

@@ -15,6 +15,15 @@
 
     public GameObject sitBtn;
 
+    // Optional: label showing how many players are listed. Left unassigned, nothing is shown.
+    public Text countText;
+
+    // Format for countText; {0} is the number of players. Falls back to the bare number if unset.
+    public string countFormat = "{0}";
+
+    // Optional: hint shown only when the list is empty. It may sit under content; ClearTree keeps it.
+    public GameObject emptyTip;
+
     public void UpdateTreePlayer(List<Player> players,bool treeHaveMe) {
         ClearTree();
         int count = players.Count;
@@ -26,6 +35,7 @@
             UITreeItem uiItem = item.GetComponent<UITreeItem>();
             uiItem.SetTree(players[i]);
         }
+        UpdateListState(count);
         if (treeHaveMe) {
             sitStatus.overrideSprite = ResourcesUitls.GetInstance().LoadSprite("Images/Room/sitDown");
         } else {
@@ -44,11 +54,14 @@
 
     private void ClearTree() {
         // Destroy takes effect only at the end of the frame, so the child count and indexes stay
-        // valid while looping.
+        // valid while looping. The empty hint is skipped so it survives when placed under content.
         int count = content.childCount;
         if (count > 0) {
             for (int i = 0; i < count; i++) {
                 GameObject childGo = content.GetChild(i).gameObject;
+                if (childGo == emptyTip) {
+                    continue;
+                }
                 Destroy(childGo);
             }
         }
@@ -64,4 +77,17 @@
     public void Exit() {
         Hide();
     }
+
+    private void UpdateListState(int count) {
+        if (countText != null) {
+            if (string.IsNullOrEmpty(countFormat)) {
+                countText.text = count.ToString();
+            } else {
+                countText.text = string.Format(countFormat, count);
+            }
+        }
+        if (emptyTip != null) {
+            emptyTip.SetActive(count == 0);
+        }
+    }
 }
